When the guild guardian shop table holds a bad row, loading it fails without saying where. A price cell that is not a number, or is too large, gives only a general conversion error, and a repeated shopId does not say which rows clash. Whoever maintains the table has to search it by hand. Make these failures point at the problem: for a price, the row, the column and the cell text; for a repeated shopId, the id and both rows. Valid tables must load exactly as now, and the kinds of exception thrown should stay the same.

Parse turns each data row into a record and has two ways of rejecting a row, both accidental. The price fields pass the cell text straight to Convert.ToInt32, and the finished record goes straight into tempDic.Add. Either call throws when the data is wrong, which is reasonable for a shop table, but neither knows anything about rows or columns. The position is in u and the column name is a literal on the line above, and both are lost at the moment they would be useful.

Take a row at index 7 whose priceStar cell reads 12a. Today Convert.ToInt32 throws a FormatException that speaks about the input string in general; nothing in it says row 7, and nothing tells priceStar apart from priceGem, since both go through the same call. With the change, the message is "Row 7, priceStar: '12a' is not a whole number." A cell of 3000000000 does not fit an int, so it throws OverflowException today and still does, now with the row, the column and the text.

The repeated id is the same problem in another form. If guard_03 stands on rows 4 and 9, Dictionary.Add throws an ArgumentException on the second one, and at best the message names the key. It cannot name row 4, because the dictionary holds records and a record does not remember where it came from. I keep a small local map from shopId to row beside tempDic, so the message can read "Row 9: shopId 'guard_03' is already used on row 4." This matters most when the shopId is empty: two such rows collide on String.Empty, and an empty id gives nobody anything to search for. I prefer the local map to a row property on the record, because the row only matters while loading and the guild windows that read these records have no use for it.

For the prices I move the reading into one private method that takes the table, the row and the column name. The two price fields already follow identical steps, so a single place can handle the empty cell, the conversion and the error text. I considered int.TryParse, but it folds bad text and out-of-range numbers into one false result, and I want to keep the two exception types apart as they are now. Catching each type and throwing the same type again, with the first exception as the inner one, keeps any existing catch working and loses no detail.

I also considered skipping bad rows and carrying on. That would turn a loud data mistake into a product quietly missing from the shop, or one that costs 0, which is worse than a failed load. So the failure stays a failure. I leave tableName out of the messages too: ShopTable passes table.text to Parse, so despite its name the argument is probably the entire table content, and quoting it would bury the useful part.

Valid input keeps its results. A null or empty price cell still gives 0, conversion still goes through Convert.ToInt32 with the same culture behaviour, and priceStar is still read before priceGem, with the id check after both. A row with a bad price and a repeated id therefore still reports the price first. The row number is the table's own index counted from 0, so a spreadsheet that numbers its lines from 1 will probably show the same row one higher. The summary comment has to state that, and to stop crediting Dictionary.Add and Convert.ToInt32 alone for the errors.

Tests should pin down the exception type and the row, column and text for a bad priceStar and a bad priceGem, plus one out-of-range value. They should also cover a repeated id, two rows with an empty shopId, and an empty price cell that still loads as 0.

@@ -13,13 +13,15 @@
 	{
 		/// <summary>
 		/// Rows start at 1, so row 0 is never stored. A row is skipped only when its first cell is
-		/// empty, not when shopId is empty. A repeated shopId makes Dictionary.Add throw. A price
-		/// cell with text that is not a number makes Convert.ToInt32 throw.
+		/// empty, not when shopId is empty. A repeated shopId throws ArgumentException. A price cell
+		/// that is not a number throws FormatException, and one outside the int range throws
+		/// OverflowException. Each message gives the row as the table's own index, counted from 0.
 		/// </summary>
 		public static Dictionary<string, GuildGuardianShopTableRecord> Parse(string tableName)
 		{
 			RenriVo.AssistantSystem.J.JInOut.Table table = new RenriVo.AssistantSystem.J.JInOut.Table(tableName);
 			Dictionary<string, GuildGuardianShopTableRecord> tempDic = new Dictionary<string, GuildGuardianShopTableRecord>(table.rowCount);
+			Dictionary<string, int> shopIdRows = new Dictionary<string, int>(table.rowCount);
 
             for (int u = 1; u < table.Rows.Count; ++u)
             {
@@ -37,18 +39,45 @@
                 data.heroType = (!String.IsNullOrEmpty(value)) ? value : String.Empty;
                 value = table.GetValue(u, "productInfo", true);
                 data.productInfo = (!String.IsNullOrEmpty(value)) ? value : String.Empty;
-                value = table.GetValue(u, "priceStar", true);
-                data.priceStar = (!String.IsNullOrEmpty(value)) ? Convert.ToInt32(value) : 0;
-                value = table.GetValue(u, "priceGem", true);
-                data.priceGem = (!String.IsNullOrEmpty(value)) ? Convert.ToInt32(value) : 0;
+                data.priceStar = ReadPrice(table, u, "priceStar");
+                data.priceGem = ReadPrice(table, u, "priceGem");
 
                 // shopId can be String.Empty here, so at most one record with an empty shopId fits
-                // before Add throws.
+                // before the check below throws.
+                int firstRow;
+                if (shopIdRows.TryGetValue(data.shopId, out firstRow))
+                {
+                    throw new ArgumentException(String.Format("Row {0}: shopId '{1}' is already used on row {2}.", u, data.shopId, firstRow));
+                }
+                shopIdRows.Add(data.shopId, u);
                 tempDic.Add(data.shopId, data);
             }
 
             return tempDic;
         }
+
+		// Rethrows a failed conversion as the same exception type, with the cell's position and text.
+		private static int ReadPrice(RenriVo.AssistantSystem.J.JInOut.Table table, int row, string column)
+		{
+			string value = table.GetValue(row, column, true);
+			if (String.IsNullOrEmpty(value))
+			{
+				return 0;
+			}
+
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(String.Format("Row {0}, {1}: '{2}' is not a whole number.", row, column, value), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(String.Format("Row {0}, {1}: '{2}' is out of range.", row, column, value), e);
+			}
+		}
 
 		public string shopId { get; private set; }		// 상품ID
 		public string productType { get; private set; }
